Team metadata goes stale and nobody is told when it changes. Once a team's metadata is in memory, every read returns that copy, so a value changed elsewhere stays hidden from this client. Setting or deleting a value also gives no signal, so a screen built on a metadata value cannot know to redraw.

Let callers ask for metadata, whole or by key, to be re-read from the server, with failures reported rather than covered by stored data. Also let them subscribe to learn which key of which team changed, only for real changes. Existing calls must behave as today.

The metadata reads are weaker than they need to be. GetMetaDataAll looks in teamsMetaDataCache first, and if a pack is in memory it resolves with that pack at once. The comment above the check says so openly: there is no force option, and the pack is returned as is. GetMetaData sits on top of it, so a single key has the same limit. Once a pack is loaded, these two methods offer no route back to the server.

The second gap is on the writing side. SetMetaData edits the cached pack after the server accepts the value, and DeleteMetaData does the same after a successful or already-absent delete. Neither raises anything. The events declared next to OnDeleted carry a team or a team id, and the header comment lists only OnCreated, OnChanged and OnDeleted. Code that has drawn something from a metadata value therefore has no way to hear that the value is no longer current.

I treat these as one feature, because a refresh without a notification only helps the caller who asked for it. If one part of the client re-reads the pack and finds a new value, every other part that showed the old one is still wrong. The thing that learns of a difference has to be able to announce it, and the place that learns of it is the server reply in GetMetaDataAll.

For the refresh I add a forceUpdateFromServer argument, the name the class's disk fallback rule already hints at in the header. I do it as overloads and keep the existing signatures, forwarding with false. An optional parameter on the existing methods looks shorter, but the class probably satisfies ITeams with those exact signatures, and an optional parameter does not satisfy an interface member that lacks it. Products calls GetMetaData with a team id and TeamMetaDataKey.SummaryReportConfig, and that call keeps compiling and keeps being answered from memory when the pack is loaded.

A forced read must not fall back to disk. The header states that rule for reads in general, and it matters here too: someone who explicitly asks for the server's state should not be handed an old copy that looks like a fresh one. So the disconnect branch gains the condition that the read is unforced, and a forced read during a disconnect rejects with the exception. The unforced branch keeps its disk fallback.

For the notification I considered reusing OnChanged. It carries a TeamInfo, and the metadata pack is a separate KeyValuePairs object in a separate cache, so a subscriber would receive details that have not changed and no clue about which key has. A new event, OnMetaDataChanged, with the team id and the TeamMetaDataKey is more honest. I leave the value out: subscribers can read it through GetMetaData, and a deleted key then needs no special null convention. Like its neighbours it starts with a no-op handler.

To know what changed on a refresh I compare the pack in memory with the reply. Both are read through TryGet with the enum name as the key, which is how GetMetaData already looks values up. I walk the values of TeamMetaDataKey, and a key counts as changed if it is present on one side only, or present on both with different text. Entries stored under names outside the enum cannot be expressed in the event, so they are ignored, though they are still saved with the pack.

The moment of the comparison matters. If I captured the old pack when the request started, a SetMetaData that finished while the request was in flight would already have been announced, and the reply would then announce it again. Reading the memory copy inside the Done handler, just before Save, compares against what subscribers were last told. It has to come before Save, since afterwards the old pack is gone. I then save, resolve the promise, and only then raise the events, so a subscriber that throws cannot leave the caller's promise unsettled.

When no pack is in memory there is no baseline, so I raise nothing. Announcing every key on a first load would turn ordinary start-up reads into a burst of false changes. One consequence is that two overlapping first reads compare the second reply with the first; they normally match and stay silent, and if they differ, that is a real change.

Take a team whose pack in memory has SummaryReportConfig set to "weekly" while the server holds "monthly". Under the present lines GetMetaDataAll resolves with the pack saying "weekly" and never reaches GetTeamMetaDataAll, however often it is called. With the force argument set to true, the memory check is skipped, the reply is compared, the pack with "monthly" is saved and resolved, and OnMetaDataChanged fires once for that team and SummaryReportConfig. Repeating the forced read straight away finds "monthly" on both sides and raises nothing.

For SetMetaData I start from the assumption that the value changed and let the edit callback correct it. If the cached pack already holds "monthly" and the server accepts "monthly" again, the callback finds equal text and no event is raised; today that call rewrites the pack silently, and so it does afterwards. If the callback does not run because no pack is cached, the server has still accepted a write whose previous value is unknown, so I raise the event. A superfluous redraw costs less than a missed one.

DeleteMetaData needs the opposite default, because it resolves in two situations. A plain success means the server removed something, so I note that before resolving. A NotFoundException also resolves, but there the server had nothing, so the flag stays false. The cached pack, when there is one, has the last word: if it still held the key, this client's view really changes and the event fires, even in the not-found case. If it did not hold the key, nothing is announced.

This relies on Edit running its callback before it returns, since the flag is read right after the call. I think that is so, but it should be confirmed against the cache implementation, along with what Edit does for an entry that is not loaded. If subscribers hold the module as ITeams, that interface probably needs the new members too, which is a separate step.

Tests should pin down the following: an unforced read with a pack in memory makes no server call; a forced one always does, and rejects on a disconnect even when a disk copy exists. A forced read that changes one key, adds another and drops a third raises exactly three events, while a first load raises none. Setting an equal value is silent, and deleting an absent key resolves silently when the cached pack lacks it too. A subscriber that reads the key back from inside the event should see the new value, because the cache is updated first.

@@ -3,8 +3,9 @@
  * the server API. Reads try memory first, then ask the server and save the reply. If the server
  * call fails with a DisconnectException, they fall back to the disk copy, except when a server
  * refresh was forced. Writes call the server first, and only when that promise succeeds do they
- * edit the caches and raise OnCreated, OnChanged or OnDeleted. The internal Handle methods apply
- * the same cache edits and notifications.
+ * edit the caches and raise OnCreated, OnChanged, OnDeleted or OnMetaDataChanged. A server reply
+ * that replaces a metadata pack in memory also raises OnMetaDataChanged for each key that differs.
+ * The internal Handle methods apply the same cache edits and notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public event Action<TeamInfo> OnChanged = _ => { };
         public event Action<GuidSerializable> OnDeleted = _ => { };
 
+        /// <summary>
+        /// Raised with the team id and the key whose metadata value was set, replaced or deleted.
+        /// The cache is already up to date at that point, so handlers can read the new value with
+        /// GetMetaData. The first load of a pack raises nothing, as there is nothing to compare.
+        /// </summary>
+        public event Action<Guid, TeamMetaDataKey> OnMetaDataChanged = (_, __) => { };
+
         public Teams(Data data, ILocalCache localCache)
         {
             this.data = data;
@@ -314,24 +322,38 @@
             return result;
         }
 
-        public IPromise<KeyValuePairs> GetMetaDataAll(Guid teamId)
-        {
-            // There is no force option here: a metadata pack already in memory is always returned
-            // as is.
-            if (teamsMetaDataCache.TryLoadFromMemory(teamId.ToString(), out var metaData))
+        public IPromise<KeyValuePairs> GetMetaDataAll(Guid teamId) => GetMetaDataAll(teamId, false);
+
+        /// <summary>
+        /// With forceUpdateFromServer the pack is always requested from the server, and a failed
+        /// call rejects instead of falling back to the disk copy.
+        /// </summary>
+        public IPromise<KeyValuePairs> GetMetaDataAll(Guid teamId, bool forceUpdateFromServer)
+        {
+            // An unforced read returns a metadata pack already in memory as is.
+            if (!forceUpdateFromServer &&
+                teamsMetaDataCache.TryLoadFromMemory(teamId.ToString(), out var metaData))
                 return Deferred<KeyValuePairs>.Resolved(metaData);
 
             var resultPromise = Deferred<KeyValuePairs>.GetFromPool();
 
             data.ServerAPI.GetTeamMetaDataAll(teamId).Done(pack2 =>
             {
+                // The old pack is read now rather than when the request started, so a write that
+                // finished in the meantime is not announced a second time.
+                var changedKeys = teamsMetaDataCache.TryLoadFromMemory(teamId.ToString(), out var previousPack)
+                    ? GetChangedMetaDataKeys(previousPack, pack2)
+                    : new List<TeamMetaDataKey>();
+
                 teamsMetaDataCache.Save(teamId.ToString(), pack2);
                 resultPromise.Resolve(pack2);
+
+                foreach (var changedKey in changedKeys) OnMetaDataChanged(teamId, changedKey);
             }).Fail(ex =>
             {
-                // As with the other reads, only a disconnect falls back to the disk copy; any
-                // other error rejects.
-                if (ex is DisconnectException &&
+                // As with the other reads, only an unforced read that failed on disconnect falls
+                // back to the disk copy; anything else rejects.
+                if (!forceUpdateFromServer && ex is DisconnectException &&
                     teamsMetaDataCache.TryLoadFromDisk(teamId.ToString(), out var metaData2))
                     resultPromise.Resolve(metaData2);
                 else resultPromise.Reject(ex);
@@ -340,11 +362,37 @@
             return resultPromise;
         }
 
-        public IPromise<string> GetMetaData(Guid teamId, TeamMetaDataKey key)
+        /// <summary>
+        /// Lists the known keys that were added, removed or given another value between two packs.
+        /// Entries whose name is not a TeamMetaDataKey are ignored.
+        /// </summary>
+        private static List<TeamMetaDataKey> GetChangedMetaDataKeys(KeyValuePairs before, KeyValuePairs after)
+        {
+            var changedKeys = new List<TeamMetaDataKey>();
+
+            foreach (TeamMetaDataKey key in Enum.GetValues(typeof(TeamMetaDataKey)))
+            {
+                var keyString = key.ToString();
+                var wasSet = before.TryGet(keyString, out var oldValue);
+                var isSet = after.TryGet(keyString, out var newValue);
+
+                if (wasSet != isSet || (wasSet && oldValue != newValue)) changedKeys.Add(key);
+            }
+
+            return changedKeys;
+        }
+
+        public IPromise<string> GetMetaData(Guid teamId, TeamMetaDataKey key) => GetMetaData(teamId, key, false);
+
+        /// <summary>
+        /// With forceUpdateFromServer the team's whole metadata pack is refreshed before the key is
+        /// looked up.
+        /// </summary>
+        public IPromise<string> GetMetaData(Guid teamId, TeamMetaDataKey key, bool forceUpdateFromServer)
         {
             var result = Deferred<string>.GetFromPool();
 
-            GetMetaDataAll(teamId).Done(dictionary =>
+            GetMetaDataAll(teamId, forceUpdateFromServer).Done(dictionary =>
             {
                 // The key name is the enum value's ToString(). A missing key rejects with
                 // NotFoundException rather than resolving with null.
@@ -364,13 +412,20 @@
 
             promise.Done(() =>
             {
+                // Without a cached pack the previous value is unknown, so the write counts as a
+                // change unless the pack shows that the key already held this value.
+                var changed = true;
+
                 // The cached pack is edited only after the server has accepted the value, so a
                 // failed call leaves the cache untouched.
                 teamsMetaDataCache.Edit(teamId.ToString(), pack =>
                 {
+                    changed = !pack.TryGet(keyString, out var oldValue) || oldValue != value;
                     pack.Set(keyString, value);
                     return pack;
                 });
+
+                if (changed) OnMetaDataChanged(teamId, key);
             });
 
             return promise;
@@ -382,9 +437,16 @@
             var result = Deferred.GetFromPool();
             var keyString = key.ToString();
 
+            // Stays false when the server had no such key, unless the cached pack still held it.
+            var removed = false;
+
             // A NotFoundException from the server counts as success, so deleting a key that is
             // already absent still resolves.
-            data.ServerAPI.DeleteTeamMetaData(teamId, keyString).Done(() => { result.Resolve(); }).Fail(ex =>
+            data.ServerAPI.DeleteTeamMetaData(teamId, keyString).Done(() =>
+            {
+                removed = true;
+                result.Resolve();
+            }).Fail(ex =>
             {
                 if (ex is NotFoundException)
                     result.Resolve();
@@ -398,9 +460,13 @@
             {
                 teamsMetaDataCache.Edit(teamId.ToString(), pack =>
                 {
+                    // A cached pack decides whether this client's view really changes.
+                    removed = pack.TryGet(keyString, out _);
                     pack.Delete(keyString);
                     return pack;
                 });
+
+                if (removed) OnMetaDataChanged(teamId, key);
             });
 
             return result;
